The launch speed and launch angle of the aiming arc are written out separately in the displacement calculation and in the time-to-ground calculation. Anyone tuning the shot has to change both, and if one is missed the two silently describe different throws. The launch settings should be stated once and used by both, with every returned value staying exactly as it is today.

GetDisplacementAtTime and GetTimeToReachGround each declare their own initialSpeed of 20f and initialAngle of 0f, and each works out velocityY as initialSpeed * Mathf.Sin(initialAngle). They describe the same launch, but nothing ties them together. The values agree today, so there is no wrong result to repair; the weakness is that a later change to the launch has to be made twice, and the compiler says nothing if only one of them is made.

An example shows the risk. Suppose somebody raises the angle to 0.5 radians in GetDisplacementAtTime only. The vertical launch speed there becomes about 9.59, so with gravity at -9.81 the path rises and returns to its starting height after about 1.95 seconds. GetTimeToReachGround still uses its own angle of 0 and answers 0. With the launch stated once, the same single change reaches both methods, and the time comes out at about 1.95 as well.

I make the two numbers private constants and put the split into components in one small private helper that returns a Vector2, with x along the forward axis and y along world up. Sharing the constants alone would remove the repeated numbers but leave the sine expression in two places, and that expression is as much a part of the launch as the numbers are. I also consider public fields, so that the launch could be set in the inspector, but that adds a setting nobody asks for here and lets scenes hold different values. Constants keep the launch fixed, as the locals do now, and Unity does not serialize them.

Results should not move. At time 1 with gravity -9.81, the present lines give x = 20 and y = -4.905; the new ones multiply the same 20 * cos(0) and 20 * sin(0) by the same time and subtract the same gravity term, so they give the same pair. GetTimeToReachGround returns 0 before and after, since the vertical speed is 0. The gravity handling stays as it stands in both methods, including the division by Mathf.Abs(Physics.gravity.y), so zero gravity behaves no differently. The existing comments about the angle of 0 remain true and stay. Both public signatures are unchanged. TrajectoryIndicator places itself through GetPositionAtTime, which probably builds on the displacement, so it should see the same curve.

A test should pin the displacement at times 0 and 1, (0, 0) and (20, -4.905) under standard gravity, and a ground time of 0. More useful for the future is the relation between the two methods: the vertical displacement at the time GetTimeToReachGround returns should be 0, within float tolerance. That holds trivially for the present angle, and it would go on holding for an upward one, which is exactly what two separate copies of the launch cannot promise.

@@ -102,18 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Launch speed, and launch angle in radians above the forward axis, for the whole path.
+    /// </summary>
+    private const float initialSpeed = 20f;
+    private const float initialAngle = 0f;
+
+    /// <summary>
+    /// Velocity at time 0, with x along the forward axis and y along world up.
+    /// </summary>
+    private static Vector2 GetInitialVelocity()
+    {
+        return new Vector2(initialSpeed * Mathf.Cos(initialAngle), initialSpeed * Mathf.Sin(initialAngle));
+    }
+
     public Vector2 GetDisplacementAtTime(float time)
     {
-        float initialSpeed = 20f;
-        float initialAngle = 0f;
+        Vector2 initialVelocity = GetInitialVelocity();
 
-        float velocityX = initialSpeed * Mathf.Cos(initialAngle);
-        float velocityY = initialSpeed * Mathf.Sin(initialAngle);
-
-        float displacementX = velocityX * time;
+        float displacementX = initialVelocity.x * time;
         // At t = 1 with gravity -9.81 this gives x = 20 and y = -4.905, because the fixed angle of
         // 0 gives no upward speed.
-        float displacementY = velocityY * time - 0.5f * Mathf.Abs(Physics.gravity.y) * (time * time);
+        float displacementY = initialVelocity.y * time - 0.5f * Mathf.Abs(Physics.gravity.y) * (time * time);
 
         return new Vector2(displacementX, displacementY);
     }
@@ -129,12 +139,8 @@
 
     public float GetTimeToReachGround()
     {
-        float initialSpeed = 20f;
-        float initialAngle = 0f;
-
-        float velocityY = initialSpeed * Mathf.Sin(initialAngle);
         // With the fixed angle of 0 the vertical speed is 0, so this returns 0.
-        return 2 * velocityY / Mathf.Abs(Physics.gravity.y);
+        return 2 * GetInitialVelocity().y / Mathf.Abs(Physics.gravity.y);
     }
 
     public void CreateFullIndicatorLine()
